Every launch of the game opens on the title screen, because the menu that is made active first is fixed. During development that means clicking through the title menu every time just to reach the main menu. I'd like a command-line option, `--start-menu=<name>`, that picks which menu opens first, for example `--start-menu=Main`. Without the option, the title screen must still open as it does today. Only menus that can open without input from an earlier menu should be accepted. An unknown name should warn and fall back to the title screen.

In PrepareMenus, the module adds its four menu scenes to the MenusScene under ids built from ModuleConstants.Id plus a short name: Title, Main, ChooseStage and ConfigurePlayers. It then calls AddActiveMenu with the Title id and null arguments. That last call is the only thing that decides what the player sees first, and it is a literal. Nothing outside the code can change it, so every run starts on the title screen.

The menus open each other by those same ids. The title menu opens Main with null arguments. The main menu opens ChooseStage with a dictionary of arguments, and the stage menu opens ConfigurePlayers with another dictionary. So Title and Main can be opened with null, exactly as PrepareMenus already opens Title. The other two probably rely on the values the previous menu puts in that dictionary, such as the mode the stage list filters on. Starting on them with null would probably leave them without the data they read. That is why I limit the option to a short allow-list of Title and Main, instead of accepting any registered menu name.

I read the choice from Godot's OS.GetCmdlineArgs, since the file already depends on Godot and the engine forwards unknown arguments there. The option takes the form `--start-menu=<name>`. The argument name lives in ModuleConstants next to the module's other constants, as StartMenuArg, so it sits in one place rather than as a string buried in the lookup. A private static GetStartMenu method walks the arguments. It skips any argument that does not start with the prefix plus "=", then compares the rest with the allow-list. The comparison ignores case, so `--start-menu=main` works. The method returns the canonical spelling from the list, because that string goes into the ContextualId and the registered ids use exactly "Main" and "Title". The AddActiveMenu call then builds its id from GetStartMenu() instead of the literal.

I considered an environment variable or a project setting instead. A command-line argument is the least invasive option. It changes nothing stored, needs no settings entry, and leaves a plain launch exactly as it is. I also considered checking against the ids already added to menusScene. However, membership in the MenusScene says nothing about whether a menu can open with null, and the MenusScene API beyond AddMenu and AddActiveMenu would have to be checked first. A fixed list next to the method is clearer.

Edge cases follow from the loop. With no matching argument, the method returns "Title", which is today's behaviour. If the value is unknown, such as `--start-menu=ChooseStage`, or empty, such as `--start-menu=`, nothing in the list matches. I push a warning with GD.PushWarning naming the rejected value and keep scanning. If no later argument is valid, the title screen opens. If several valid arguments are given, the first valid one wins. An argument like `--start-menus=Main` does not match, because the prefix check includes the "=".

Ordering stays intact. The existing comment explains that the first menu is activated only after all four AddMenu calls. That still holds, since GetStartMenu only chooses a name and the call stays after the AddMenu lines. The comment says "title menu", though, which is no longer always true. I reword it to "start menu", and I update the header comment that says the title menu is made active so it mentions the option.

Here are two launches. With no extra arguments, GetStartMenu returns "Title" and AddActiveMenu receives the Title id, probably "fenberex.PetKAR.CoreModule:Title". That is the same value as now. With `--start-menu=main`, the method matches "Main" ignoring case and returns "Main", so the main menu opens directly with null arguments. That is exactly how the title menu opens it. Under the present lines, the second launch would still show the title screen.

Callers are unaffected. The menus still open each other with ids built the same way from ModuleConstants.Id, and the tests build ids from the same prefix. ModuleConstants only gains a member, and Id, StatCap and CatCount keep their values. The registrations in AfterModulesLoaded stay as they are.

A test should cover the lookup more than the engine. Without the option, the active menu after PrepareMenus is Title. With an allowed name in any casing, the canonical name is chosen. With a disallowed or empty value, the result falls back to Title. Because GetStartMenu reads OS.GetCmdlineArgs directly, a test would probably have to launch with arguments, or a later refactor could pass the argument array in. For now I keep the method small and private, since that is all this module needs.

@@ -2,7 +2,8 @@
  * Registers this module's characters, vehicle and stage with the shared registries once all
  * modules are loaded, and subscribes to the menu preparation event. When that event fires, the
  * four menu scenes are added to the sending menus scene under ids built from the module id, and
- * the title menu is made active. The menus use these registered ids to open each other.
+ * the title menu is made active. A --start-menu=Main command-line argument opens the main menu
+ * first instead. The menus use these registered ids to open each other.
  */
 using System;
 using Godot;
@@ -68,9 +69,34 @@
       menusScene.AddMenu(new ContextualId(ModuleConstants.Id, "ChooseStage").ToString(), GD.Load<PackedScene>("res://module/" + ModuleConstants.Id + "/Menus/ChooseStageMenu.tscn"));
       menusScene.AddMenu(new ContextualId(ModuleConstants.Id, "ConfigurePlayers").ToString(), GD.Load<PackedScene>("res://module/" + ModuleConstants.Id + "/Menus/ConfigurePlayersMenu.tscn"));
 
-      // The title menu is activated after all four AddMenu calls, so every menu is registered
+      // The start menu is activated after all four AddMenu calls, so every menu is registered
       // before any is opened.
-      menusScene.AddActiveMenu(new ContextualId(ModuleConstants.Id, "Title").ToString(), null);
+      menusScene.AddActiveMenu(new ContextualId(ModuleConstants.Id, GetStartMenu()).ToString(), null);
+    }
+
+    // Only menus that open without arguments can be started from the command line; the stage
+    // and player menus need the arguments the previous menu passes to them.
+    private static readonly string[] StartableMenus = { "Title", "Main" };
+
+    // Returns the name of the menu to open first. Defaults to Title; a --start-menu=<name>
+    // argument naming one of StartableMenus (any casing) opens that menu instead.
+    private static string GetStartMenu()
+    {
+      string prefix = ModuleConstants.StartMenuArg + "=";
+      foreach (string arg in OS.GetCmdlineArgs())
+      {
+        if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+          continue;
+
+        string name = arg.Substring(prefix.Length);
+        foreach (string menu in StartableMenus)
+        {
+          if (string.Equals(menu, name, StringComparison.OrdinalIgnoreCase))
+            return menu;
+        }
+        GD.PushWarning($"Unknown start menu '{name}', opening Title instead.");
+      }
+      return "Title";
     }
   }
 
@@ -80,5 +106,8 @@
 
     public static readonly int StatCap = 20;
     public static readonly int CatCount = 14;
+
+    // Command-line argument choosing the first menu, used as --start-menu=Main.
+    public static readonly string StartMenuArg = "--start-menu";
   }
 }
